The wrapper for an invisible parameter can only take a Parameter element that already exists: one handed to it, or one it looks up under the parent. When the lookup finds nothing, a caller has to build the element by hand, and changing an id means writing to the XML node directly. Nothing then stops two parameters under one parent from sharing an id, and a lookup cannot tell those apart. Callers should be able to create a parameter and change its id through the wrapper, be told whether it worked, never end up with a duplicate or blank id that way, and be able to read the parent back. Existing loading and deleting must behave as now.

The header comment describes two ways for this class to get hold of its element. Either the caller hands the node in through xmlparameter, or loadparameter looks it up under xmlparent. Both assume that the Parameter element is already in the document. If it is not, the comment in loadparameter says what happens: the node becomes null and ifexists turns false. From there the wrapper has nothing further to offer, although it holds the parent and knows the shape of the element.

That leaves creation to the caller. Whoever wants a new invisible parameter has to know that the element is called Parameter, that the id is its text, and where it belongs among its siblings. Those are the facts this class exists to hold. I know that the process definition code hands nodes in through xmlparameter and also assigns xmlparent. It probably builds some of those nodes itself, but that still has to be checked before anyone moves it over to the wrapper.

The more serious gap is identity. The lookup path is Parameter[.=id], so the text is the only key. If two siblings carry the same text, the path matches both, and which one comes back is up to getxmlnode, probably the first. The other is then out of reach by id, and a delete that follows a lookup removes only one of them. Any operation that writes an id therefore has to check the siblings first, and that check should live next to the lookup rule, not in each caller.

I add two operations, createparameter and renameparameter, both returning bool. For creation, true means that the wrapper now stands on the element for the requested id. If a sibling already has that id, the wrapper attaches to it and adds nothing. I prefer this to treating an existing id as a failure, because the caller wants the parameter to be there and can carry on the same way in both cases. False means that the request was refused or that something went wrong, and the current node stays as it was.

For renaming, an id already in use has to be a refusal. Attaching to the other element would silently switch the wrapper to a different parameter, and writing the text anyway would create the duplicate I want to rule out. So renameparameter returns false and leaves the text alone. The node itself is excluded from the search, which means that renaming a parameter to the id it already has succeeds instead of colliding with itself.

I considered a setter on parameterid for this. It would read nicely, but a setter can only refuse silently or by throwing, and the visible convention here is to catch, log through obj_db and report by return value. A method with a result fits that better. I also considered returning an int like loadparameter does, but that one starts from -1 and never returns any other value, so it carries no meaning I could build on, and a plain bool is clearer. I leave the return value of loadparameter alone, since changing it is a separate question for its callers.

The three operations must agree on what counts as the same parameter. Today the path expression is assembled inline inside loadparameter. I move that assembly into one small helper, parameterpath, and let loading, creating and renaming all use it. The string passed to getxmlnode is exactly the one passed now, including the quoting done by xpathliteral, so loading does not change.

The duplicate search itself goes through SelectNodes on the parent and not through getxmlnode. The present lookup needs obj_function, and the activity code calls loadparameter after setting db and loggedinuser, possibly without functions. Creation should not depend on a collaborator that it has no real use for. SelectNodes is also needed because renaming wants any match other than the current node, and a call that yields a single node cannot answer that when the current node is the first match.

Take a parent that holds P1 and P2. Today loadparameter("P3") leaves the wrapper with no node and the document untouched, and that remains so. With the new method, createparameter("P3") returns true and the parent holds P1, P2, P3, with the wrapper on the last one. Calling it a second time returns true again and still leaves three elements. If the wrapper stands on P2, renameparameter("P1") returns false and the text stays P2, while renameparameter("P4") returns true and the parent reads P1, P4, P3.

Quoting matters as well, because the id now goes into both a path and a text node. For the id it's the path becomes Parameter[.="it's"], as it does today, and the element text is set through InnerText, so markup characters such as an ampersand are escaped when the document is written. Comparison is exact: an id with a trailing space is different from one without. I do not trim on write, because that would store something other than what the caller then looks up. An id that is null, empty or only white space is refused, since it could not sensibly identify anything.

Placement needs some care. I want the new element directly after the last existing Parameter, so that the parameters stay together if the parent has other children behind them. InsertAfter with a null reference puts the node at the front, not at the end, so a parent without any Parameter has to take the AppendChild branch explicitly. The element is created without a namespace, because the unprefixed name in the path matches only such elements under plain XPath rules. If a definition used a default namespace, getxmlnode would have to deal with it already, and that is worth a check.

The property xmlparent offers only a setter, and a wrapper that received its node through xmlparameter may never have been given a parent. Such a node still knows where it sits. I give the property a getter that returns the supplied parent, or else the parent of the current node, and createparameter reads the parent through it. The supplied value always wins. The field that loadparameter passes by reference is not touched by this, so a lookup searches where it searched before. If there is neither a supplied parent nor a node, creation returns false.

Renaming looks at the actual ParentNode of the element instead of the supplied parent, because the siblings that matter are the ones next to it in the document. A detached node has no siblings, so its text can be set freely. Deleting needs no change: a created element is an ordinary child of its parent, so the existing delete method removes it from the shared document just like a loaded one. The header comment has to mention creation as a third way to obtain the node, or it would become wrong.

Tests should pin down creation under an empty parent, creation between existing parameters and an unrelated trailing child, and repeated creation that keeps a single element. They should also cover refusal of null, empty and blank ids with the current node unchanged, a rename to a free id, to a taken id and to its own id, and a wrapper that was only given a node and creates a sibling. An id with a single quote and one with both kinds of quote should go through create and then loadparameter, to show that the shared path finds what was written. Finally, a lookup of a missing id should still leave the wrapper empty and the document as it was.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single Parameter element, whose text content is the parameter id, under a parent node
  * that the caller supplies. The node is either handed in through xmlparameter, as
- * definvisibleparamlist does, or looked up under xmlparent by loadparameter. ifexists and
- * parameterid both depend on that node.
+ * definvisibleparamlist does, looked up under xmlparent by loadparameter, or added there by
+ * createparameter. ifexists, parameterid and renameparameter all depend on that node.
+ *
+ * The id is the only key of a parameter, so createparameter and renameparameter never give two
+ * Parameter elements under one parent the same id.
  */
 using System;
 using System.Xml;
@@ -79,6 +82,14 @@
 
 		public XmlNode xmlparent
 		{
+			get
+			{
+				// A node handed in through xmlparameter knows its parent, even if none was supplied.
+				if (obj_xmlparent==null && obj_parameternode!=null)
+					return obj_parameternode.ParentNode;
+
+				return obj_xmlparent;
+			}
 			set
 			{
 				obj_xmlparent	= value;
@@ -111,6 +122,50 @@
 
 
 		// Parameter Functions
+
+		/// <summary>
+		/// Makes sure that the parent holds a Parameter element for the id and makes it the current
+		/// node. An element that already has the id is taken over, otherwise a new one is added
+		/// behind the last Parameter. Returns false, and keeps the current node, if there is no
+		/// parent or the id is blank.
+		/// </summary>
+		public bool createparameter(string str_parameterid)
+		{
+			bool bool_ready=false;
+
+			try
+			{
+				XmlNode obj_parent	= this.xmlparent;
+
+				if (obj_parent!=null && isvalidid(str_parameterid))
+				{
+					XmlNode obj_node	= findparameter(obj_parent,str_parameterid,null);
+
+					if (obj_node==null)
+					{
+						obj_node			= obj_parent.OwnerDocument.CreateElement("Parameter");
+						obj_node.InnerText	= str_parameterid;
+
+						// InsertAfter would put the node first if there were no Parameter yet.
+						XmlNode obj_last	= obj_parent.SelectSingleNode("Parameter[last()]");
+						if (obj_last!=null)
+							obj_parent.InsertAfter(obj_node,obj_last);
+						else
+							obj_parent.AppendChild(obj_node);
+					}
+
+					obj_parameternode	= obj_node;
+					int_loaded			= 1;
+					bool_ready			= true;
+				}
+			}
+			catch (Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.Workflow.Definition.definvisibleparam.createparameter","");
+			}
+			return bool_ready;
+		}
+
 		public int loadparameter(string str_parameterid)
 		{
 			int int_rcode=-1;
@@ -122,7 +177,7 @@
 					// Finds the Parameter child of xmlparent whose text equals the id, so
 					// xmlparent must be set first. If nothing matches, the node becomes null and
 					// ifexists turns false.
-					obj_function.getxmlnode(ref  obj_xmlparent,"Parameter[.=" + xpathliteral(str_parameterid) + "]",out obj_parameternode);
+					obj_function.getxmlnode(ref  obj_xmlparent,parameterpath(str_parameterid),out obj_parameternode);
 					int_loaded	= 1;
 				}
 			}
@@ -131,6 +186,36 @@
 				obj_db.logerror(ex,"Fendetec.Workflow.Definition.deftool.initialise_tool","");
 			}
 			return int_rcode;
+		}
+
+
+		/// <summary>
+		/// Gives the current node another id. Returns false, and leaves the text alone, if there is
+		/// no current node, the id is blank, or another Parameter under the same parent has it.
+		/// </summary>
+		public bool renameparameter(string str_parameterid)
+		{
+			bool bool_renamed=false;
+
+			try
+			{
+				if (obj_parameternode!=null && isvalidid(str_parameterid))
+				{
+					XmlNode obj_parent	= obj_parameternode.ParentNode;
+
+					// The node itself does not count, so renaming to the present id succeeds.
+					if (obj_parent==null || findparameter(obj_parent,str_parameterid,obj_parameternode)==null)
+					{
+						obj_parameternode.InnerText	= str_parameterid;
+						bool_renamed				= true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				obj_db.logerror(ex,"Fendetec.Workflow.Definition.definvisibleparam.renameparameter","");
+			}
+			return bool_renamed;
 		}
 
 
@@ -144,6 +229,33 @@
 			if (str_value.IndexOf('\'')<0) return "'" + str_value + "'";
 			if (str_value.IndexOf('"')<0) return "\"" + str_value + "\"";
 			return "concat('" + str_value.Replace("'","',\"'\",'") + "')";
+		}
+
+		/// <summary>
+		/// Path of the Parameter child whose text equals the id. Loading, creating and renaming all
+		/// use it, so they agree on what counts as the same parameter.
+		/// </summary>
+		private static string parameterpath(string str_parameterid)
+		{
+			return "Parameter[.=" + xpathliteral(str_parameterid) + "]";
+		}
+
+		/// <summary>
+		/// First Parameter under obj_parent that has the id and is not obj_except, or null.
+		/// </summary>
+		private static XmlNode findparameter(XmlNode obj_parent,string str_parameterid,XmlNode obj_except)
+		{
+			foreach (XmlNode obj_node in obj_parent.SelectNodes(parameterpath(str_parameterid)))
+			{
+				if (obj_node!=obj_except) return obj_node;
+			}
+			return null;
+		}
+
+		// A blank id could not identify a parameter. Other ids are stored exactly as given.
+		private static bool isvalidid(string str_parameterid)
+		{
+			return str_parameterid!=null && str_parameterid.Trim().Length>0;
 		}
 
 		// Delete Function
